CreateXSOMediaProcess is hard to follow. The whole start path sits two levels deep inside nested null checks. The helper's name is typed twice, once as the process name to look up and once inside the executable path, and so is its folder. Process setup, adoption of a running copy and starting are all mixed together. OnApplicationQuit also repeats the same null-check, log and close-request block for each tracked process. The code should read as a flat sequence of clear steps, with the helper's name and folder stated once. Arguments, paths, log texts and the quit behaviour must stay exactly as they are.

Today CreateXSOMediaProcess opens with a nested pair of ifs. The outer one checks that XSOMediaHandlerProcess is not null, and the inner one checks HasExited and clears the field. After that a second `if (XSOMediaHandlerProcess == null)` wraps everything else in the method: the lookup by name, the construction of the Process, eight StartInfo assignments, the Start call, the two BeginRead calls and the success log. Every meaningful line therefore sits at the deepest indentation. The method's real shape, "drop a dead process, keep a live one, adopt a running one, otherwise start one", is hard to see.

The helper's identity is also spread around. The string "XSOverlay Media Manager" appears as the argument to Process.GetProcessesByName and again inside the FileName literal. The folder "/Modules/Media Manager/" is written once inside FileName and once in WorkingDirectory. If someone renames the helper or moves its folder, they have to find all four spots. If they miss one, the adoption lookup silently stops matching the executable that is being launched.

OnApplicationQuit has the same problem on a smaller scale. It has two blocks, and each one tests a Process field for null, logs a fixed message and calls CloseMainWindow. They differ only in the field and the message text.

I want a flat method with early returns. First, a tracked process that has exited is cleared. If the field is still set after that, the tracked process is alive and the method returns. Next, an attempt to adopt a running copy by name returns if one is found. Only after that does the start path run. The two conditions in the first nested if become one `&&` condition. Because C# short-circuits, HasExited is still only read when the field is non-null, exactly as before.

The adoption step moves into a small method, TryAdoptRunningMediaProcess. It asks for processes by name, returns false when the array is empty, and otherwise stores p[0] in the field and returns true. The old code tested `p.Length > 0` and returned inside that branch. The new code tests `p.Length == 0` for the false case, which is the exact complement, so the first match still wins and nothing new is started when a copy runs.

For the start path, I pull the StartInfo construction into BuildMediaProcessStartInfo, which returns a ProcessStartInfo built with an object initializer. ProcessStartInfo lives in System.Diagnostics, which the file already imports, so no new using is needed. Process.StartInfo has a public setter, and a freshly constructed Process only carries a default ProcessStartInfo, so replacing it with a fully populated one is equivalent to setting the properties one by one on the default instance. The order in which the old code set the properties has no effect before Start is called.

I considered keeping the property assignments inline and only flattening the ifs. The separate builder is what lets the file name and working directory share one computed folder string, though. It also keeps the method that decides whether to start free of configuration detail, so I prefer it.

There is one ordering subtlety. In the old code, `XSOMediaHandlerProcess = new Process()` runs before ExternalMessageHandler.Instance.Config.WebSocketPort is read. If that read ever threw, the field would already hold an unstarted Process. I keep that order: the field is assigned on one line, and the builder is called on the next line as the StartInfo assignment. Even the exception path therefore leaves the object in the same state as today. I do not want to quietly change failure behaviour inside a refactor.

Two constants carry the identity: MediaManagerName, holding "XSOverlay Media Manager", and MediaManagerFolder, holding "/Modules/Media Manager/". The builder computes `Application.streamingAssetsPath + MediaManagerFolder` once. FileName becomes that folder plus MediaManagerName plus ".exe", and WorkingDirectory is the folder itself. If streamingAssetsPath is, say, "C:/App/Data/StreamingAssets", the old FileName is "C:/App/Data/StreamingAssets/Modules/Media Manager/XSOverlay Media Manager.exe". The new concatenation yields the identical string, and WorkingDirectory is "C:/App/Data/StreamingAssets/Modules/Media Manager/" in both versions.

The arguments keep the same format call, `string.Format("{0} {1}", port, editor)`, with editor computed the same way. With WebSocketPort 8080 outside the editor, both old and new produce "8080 " with the trailing space. In the editor both produce "8080 -editor". The example comment moves into the builder next to the code it describes. The comment about UseShellExecute stays beside that property inside the initializer, and the comment about draining output stays beside the BeginRead calls.

As a second walk-through, take a call where the tracked process has exited and no copy is running. The old code nulls the field, enters the null branch, finds an empty array and starts a new process. The new code nulls the field, passes the "still tracked" check, gets false from the adoption attempt and starts a new process with the same StartInfo. Now take a call where the tracked process is still alive. The old code skips the null branch entirely and falls out the bottom. The new code returns at the "still tracked" check. Both do nothing. The failure path on Start keeps its XSTools.logErr text, "Failed to start XSOverlay Media Handler Process.", and returns without touching the field. The success path logs "XSOverlay Media Handler Process Started." exactly as now.

For quitting, a static RequestClose(Process, string) returns on null, logs the message and calls CloseMainWindow. OnApplicationQuit calls it for the media process and then for the server bridge, in the same order and with the same texts: "Killing Media handler process." and "Killing Node Server Bridge.". The comment explaining that CloseMainWindow only sends a request, without waiting or forcing, moves into the helper, where it now applies to both processes. It was already true of both.

The ServerClientBridge caller only invokes `XSOverlayProcessHandler.Instance.CreateXSOMediaProcess()`. The method keeps its public name, signature and void return, so that call is untouched. Everything I add is private or file-local: two constants and three helper methods. Instance and the public enum stay as they are.

A test would mostly need to pin the built ProcessStartInfo. It should check that FileName, WorkingDirectory and Arguments match the old literal strings for a known port, in both editor and non-editor mode, and that CreateNoWindow, UseShellExecute and the three redirect flags keep their values. Separately, it would check that a second call while the tracked process is alive starts nothing. It would also check that when a process named like the helper already runs, that process is adopted rather than a new one launched. On quit, the order of close requests and the log lines should be unchanged, and a null field should produce neither a log line nor a call.

@@ -32,6 +32,17 @@
     Process XSOUnityProcess;
     Process XSOServerBridge;
 
+    /// <summary>
+    /// Name of the media helper; it is both the process name looked up at runtime and the
+    /// executable's file name without extension.
+    /// </summary>
+    const string MediaManagerName = "XSOverlay Media Manager";
+
+    /// <summary>
+    /// Folder of the media helper, relative to the streaming assets path.
+    /// </summary>
+    const string MediaManagerFolder = "/Modules/Media Manager/";
+
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
 
@@ -83,47 +94,64 @@
     public void CreateXSOMediaProcess()
     {
         // A tracked process that has exited is dropped, so a new one can be found or started.
+        if (XSOMediaHandlerProcess != null && XSOMediaHandlerProcess.HasExited)
+            XSOMediaHandlerProcess = null;
+
+        // A tracked process that is still running is left alone.
         if (XSOMediaHandlerProcess != null)
+            return;
+
+        // A copy that is already running, whether or not this session started it, is adopted
+        // by name and nothing new is started.
+        if (TryAdoptRunningMediaProcess())
+            return;
+        XSOMediaHandlerProcess = new Process();
+        XSOMediaHandlerProcess.StartInfo = BuildMediaProcessStartInfo();
+        if (!XSOMediaHandlerProcess.Start())
         {
-            if (XSOMediaHandlerProcess.HasExited)
-            {
-                XSOMediaHandlerProcess = null;
-            }
+            XSTools.logErr("Failed to start XSOverlay Media Handler Process.");
+            return;
         }
-
-        if (XSOMediaHandlerProcess == null)
+        // The redirected output is drained so the helper never blocks on a full pipe.
+        XSOMediaHandlerProcess.BeginOutputReadLine();
+        XSOMediaHandlerProcess.BeginErrorReadLine();
+        XSTools.log("XSOverlay Media Handler Process Started.");
+    }
+
+    /// <summary>
+    /// Tracks the first running process named like the media helper. Returns false when none runs.
+    /// </summary>
+    bool TryAdoptRunningMediaProcess()
+    {
+        Process[] p = Process.GetProcessesByName(MediaManagerName);
+        if (p.Length == 0)
+            return false;
+        XSOMediaHandlerProcess = p[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Start settings for the media helper: no window, redirected standard streams, and the
+    /// configured WebSocket port as the first argument.
+    /// </summary>
+    ProcessStartInfo BuildMediaProcessStartInfo()
+    {
+        // Example: with WebSocket port 8080 outside the editor, the arguments are "8080 " with
+        // a trailing space. In the editor, the second argument is -editor.
+        string editor = Application.isEditor ? "-editor" : "";
+        string folder = Application.streamingAssetsPath + MediaManagerFolder;
+        return new ProcessStartInfo
         {
-            // A copy that is already running, whether or not this session started it, is adopted
-            // by name and nothing new is started. The first match wins.
-            Process[] p = Process.GetProcessesByName("XSOverlay Media Manager");
-            if (p.Length > 0)
-            {
-                XSOMediaHandlerProcess = p[0];
-                return;
-            }
-            // Example: with WebSocket port 8080 outside the editor, the arguments are "8080 " with
-            // a trailing space. In the editor, the second argument is -editor.
-            string editor = Application.isEditor ? "-editor" : "";
-            XSOMediaHandlerProcess = new Process();
-            XSOMediaHandlerProcess.StartInfo.CreateNoWindow = true;
+            CreateNoWindow = true,
             // UseShellExecute must be false for the standard streams to be redirected.
-            XSOMediaHandlerProcess.StartInfo.UseShellExecute = false;
-            XSOMediaHandlerProcess.StartInfo.RedirectStandardOutput = true;
-            XSOMediaHandlerProcess.StartInfo.RedirectStandardError = true;
-            XSOMediaHandlerProcess.StartInfo.RedirectStandardInput = true;
-            XSOMediaHandlerProcess.StartInfo.FileName = Application.streamingAssetsPath + "/Modules/Media Manager/XSOverlay Media Manager.exe";
-            XSOMediaHandlerProcess.StartInfo.WorkingDirectory = Application.streamingAssetsPath + "/Modules/Media Manager/";
-            XSOMediaHandlerProcess.StartInfo.Arguments = string.Format("{0} {1}", ExternalMessageHandler.Instance.Config.WebSocketPort,editor);
-            if (!XSOMediaHandlerProcess.Start())
-            {
-                XSTools.logErr("Failed to start XSOverlay Media Handler Process.");
-                return;
-            }
-            // The redirected output is drained so the helper never blocks on a full pipe.
-            XSOMediaHandlerProcess.BeginOutputReadLine();
-            XSOMediaHandlerProcess.BeginErrorReadLine();
-            XSTools.log("XSOverlay Media Handler Process Started.");
-        }
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            RedirectStandardInput = true,
+            FileName = folder + MediaManagerName + ".exe",
+            WorkingDirectory = folder,
+            Arguments = string.Format("{0} {1}", ExternalMessageHandler.Instance.Config.WebSocketPort, editor)
+        };
     }
 
     private void OnDestroy()
@@ -132,19 +160,21 @@
 
     private void OnApplicationQuit()
     {
-        if (XSOMediaHandlerProcess != null)
-        {
-            XSTools.log("Killing Media handler process.");
-            // CloseMainWindow only sends a close request to the process's main window; it neither
-            // waits for the exit nor forces it.
-            XSOMediaHandlerProcess.CloseMainWindow();
-        }
-
-        if (XSOServerBridge != null)
-        {
-            XSTools.log("Killing Node Server Bridge.");
-            XSOServerBridge.CloseMainWindow();
-        }
+        RequestClose(XSOMediaHandlerProcess, "Killing Media handler process.");
+        RequestClose(XSOServerBridge, "Killing Node Server Bridge.");
+    }
+
+    /// <summary>
+    /// Logs the message and asks the process to close, when a process is tracked.
+    /// </summary>
+    static void RequestClose(Process process, string message)
+    {
+        if (process == null)
+            return;
+        XSTools.log(message);
+        // CloseMainWindow only sends a close request to the process's main window; it neither
+        // waits for the exit nor forces it.
+        process.CloseMainWindow();
     }
 
 
